The sticker sound reader accepts only one layout: uncompressed 16-bit mono PCM. Many ordinary WAV files are stereo, or are 8-bit PCM, and they are turned away even though they are plain uncompressed audio well under the size cap. People who drop in a stereo export get silence and no hint why. The reader should also accept 8-bit and 16-bit PCM in mono or stereo, and hand back mono floats in [-1, 1] at the file's rate. Mono 16-bit files must decode exactly as they do today, and malformed or other files must still be refused quietly.

Today `TryRead` checks the RIFF header and walks the chunks. In the fmt chunk it needs four things: the format tag must be 1, the channel count must be 1, the bit depth at +14 must be 16, and the rate at +4 must lie between 8000 and 192000. Anything else returns false. The data chunk must also have an even size, because the decoder reads 2-byte samples. The last loop then turns `dataLength / 2` little-endian shorts into floats by dividing by 32768. The class comment and the fmt comment both say this is the only accepted layout.

Those two refusals on channels and bits are the gap. A stereo 16-bit file is the most common thing an audio tool exports, and 8-bit unsigned PCM is still around in small effect packs. Both are uncompressed and cheap to decode. The existing guards on size, chunk order and sample rate already protect against bad input. The restriction comes from the decoder only knowing one frame shape, not from any safety concern.

Other ways to widen support exist, such as WAVE_FORMAT_EXTENSIBLE, 24-bit or float formats. Each of those adds more header parsing and more ways for a file to be almost right. Mono or stereo at 8 or 16 bits covers the common files and stays within what the reader already does: read a short or a byte and scale it. The output contract stays the same. Callers get one float per time step, in [-1, 1], which is what they feed to a mono clip. So stereo must be downmixed, not interleaved. Averaging the two channels keeps the result in range without clipping, since the mean of two values in [-1, 1] is in [-1, 1].

In the fmt chunk I keep the format tag check (still plain PCM only). I read the channel count and accept 1 or 2, and read the bit depth and accept 8 or 16. I also want the block-align field at +12, which the current code ignores. It states the size of one frame, all channels side by side. For plain PCM it must equal `channels * bits / 8`. If it doesn't, the header disagrees with itself, and refusing quietly fits the file's attitude better than guessing which field is wrong. The `size < 16` guard still covers every field read, because block align ends at +14 and bits at +16. I update the comment that lists the offsets.

The data chunk check changes from "even length" to "a whole number of frames": `size % block != 0` refuses. For 16-bit mono the block is 2, so the check is the same as the old `(size & 1) != 0`. For 8-bit mono the block is 1, so an odd data size is fine. The chunk walk already steps over the pad byte with `size + (size & 1)`, so the following chunk is still found. For 16-bit stereo the block is 4, and a data size of 6 is refused, where today the file never gets past fmt anyway. Data still has to come after fmt, which is what makes `block` known at that point.

The decode loop becomes a frame loop. The array length is `dataLength / block`. For each frame I sum each channel's sample and divide by the channel count. A small helper reads one sample at a given depth. For 16 bits it returns the current `I16(...) / 32768f`. For 8 bits it returns `(byte - 128) / 128f`, because 8-bit WAV samples are unsigned with silence at 128. That maps 0 to -1 and 255 to 127/128, the same asymmetry the 16-bit path has.

For mono 16-bit the arithmetic gives exactly the same floats as today: `0f + x` is `x`, and `x / 1` is `x` with no rounding. The existing round-trip test should keep passing unchanged. The size-cap tests depend only on the header, the cap and data parity for a 16-bit mono file, so they stay the same too.

Take a concrete input. Consider a 16-bit stereo file whose data chunk holds one frame with left 0x4000 (16384) and right 0xC000 (-16384). Today `TryRead` returns false at the channel check. With the new lines, block is 4, the single frame gives 0.5 + -0.5 = 0, divided by 2 is 0, and the method returns one sample of 0 at the file's rate. An 8-bit mono file with data bytes 0x80, 0xC0, 0x00 has a data size of 3. Today it is refused at the bit depth, and it would also fail the odd-size check. Now block is 1 and three samples come out: 0, 0.5 and -1. The pad byte after the odd chunk is skipped by the existing step.

Callers may notice one difference. A stereo or 8-bit file that was refused before now returns true with samples. If a test builds a stereo file to assert refusal, that case now flips, and it should be rewritten with a format the reader still refuses. Examples are a format tag other than 1, three channels, 24 bits, or a block align that disagrees with channels and bits. Beyond its stream size check, the sample-loading caller checks only for a true result and a non-empty array, so it picks up the new files without any change.

Tests should pin down a few things. A stereo downmix gives the average per frame. 8-bit samples are centred at 128. An odd-length 8-bit mono data chunk followed by another chunk still parses. A 16-bit stereo data size that is not a multiple of 4 is refused. A block align that does not match is refused. And 16-bit mono output is bit-identical to before. Three channels and 24 bits should stay refused.

Finally, the class comment at the top describes 16-bit mono as the only shape, and the one above `TryRead` does not say that the output is mono. Both need to say what is accepted now and that stereo is averaged to mono, so the next reader doesn't assume the old limit.

@@ -3,8 +3,9 @@
 namespace LobbyReactions.UI
 {
     // Parses the little the mod needs from a RIFF container: uncompressed
-    // 16-bit mono PCM under an 8 MiB cap. The reader stays small and refuses
-    // quietly - a sticker sound is atmosphere, never worth more than a false.
+    // 8- or 16-bit PCM, mono or stereo, under an 8 MiB cap. The reader stays
+    // small and refuses quietly - a sticker sound is atmosphere, never worth
+    // more than a false.
     internal static class WavPcm
     {
         /// <summary>
@@ -12,8 +13,8 @@
         /// </summary>
         internal const int MaxBytes = 8_388_608;
 
-        // Samples come out as floats in [-1, 1], as Unity's AudioClip.GetData
-        // gives them.
+        // Samples come out as mono floats in [-1, 1], as Unity's AudioClip.GetData
+        // gives them. Stereo frames are averaged into one sample.
         internal static bool TryRead(byte[] data, out float[] samples, out int sampleRate)
         {
             samples = Array.Empty<float>();
@@ -31,6 +32,9 @@
 
             int at = 12;
             int rate = 0;
+            int channels = 0;
+            int bits = 0;
+            int block = 0;
             bool haveFormat = false;
             int dataAt = -1;
             int dataLength = 0;
@@ -49,21 +53,27 @@
                 int body = at + 8;
                 if (Tag(data, at, "fmt "))
                 {
-                    // The fields read below reach offset 16: format, channels, rate at +4 and bits
-                    // at +14. A second fmt chunk is refused.
+                    // The fields read below reach offset 16: format, channels, rate at +4, block
+                    // align at +12 and bits at +14. A second fmt chunk is refused.
                     if (haveFormat || size < 16) return false;
                     if (I16(data, body) != 1) return false;           // plain PCM
-                    if (I16(data, body + 2) != 1) return false;       // mono
-                    if (I16(data, body + 14) != 16) return false;     // 16 bit
+                    channels = I16(data, body + 2);
+                    if (channels != 1 && channels != 2) return false; // mono or stereo
+                    bits = I16(data, body + 14);
+                    if (bits != 8 && bits != 16) return false;        // 8 or 16 bit
+                    // Block align is the size of one frame, every channel's sample side by side.
+                    // A header that disagrees with itself is refused rather than guessed at.
+                    block = channels * (bits / 8);
+                    if (I16(data, body + 12) != block) return false;
                     rate = I32(data, body + 4);
                     if (rate < 8_000 || rate > 192_000) return false;
                     haveFormat = true;
                 }
                 else if (Tag(data, at, "data"))
                 {
-                    // Data must follow fmt and appear once. An odd length cannot hold whole 2-byte
-                    // samples.
-                    if (!haveFormat || dataAt >= 0 || (size & 1) != 0) return false;
+                    // Data must follow fmt and appear once. Its length must hold whole frames;
+                    // an odd 8-bit mono length is fine, its pad byte is skipped below.
+                    if (!haveFormat || dataAt >= 0 || size % block != 0) return false;
                     dataAt = body;
                     dataLength = size;
                 }
@@ -75,13 +85,29 @@
             // A file with only fmt and unknown chunks yields nothing.
             if (dataAt < 0) return false;
 
-            var floats = new float[dataLength / 2];
+            // One float per frame. Averaging keeps a stereo downmix inside [-1, 1]; a mono
+            // frame divides by 1 and comes out unchanged.
+            int step = bits / 8;
+            var floats = new float[dataLength / block];
             for (int i = 0; i < floats.Length; i++)
-                floats[i] = I16(data, dataAt + 2 * i) / 32768f;
+            {
+                int frame = dataAt + block * i;
+                float sum = 0f;
+                for (int c = 0; c < channels; c++)
+                    sum += Sample(data, frame + step * c, bits);
+                floats[i] = sum / channels;
+            }
 
             samples = floats;
             sampleRate = rate;
             return true;
+        }
+
+        // 8-bit WAV samples are unsigned with silence at 128; 16-bit ones are signed.
+        private static float Sample(byte[] d, int at, int bits)
+        {
+            if (bits == 8) return (d[at] - 128) / 128f;
+            return I16(d, at) / 32768f;
         }
 
         private static bool Tag(byte[] d, int at, string tag)
